The wide nutrient detail row carries the saturated and polyunsaturated fat values and the n-3 and n-6 totals, but anyone judging fat balance has to divide them by hand. Let a caller ask for the polyunsaturated-to-saturated and n-6-to-n-3 ratios at the end of a wide row. A ratio with nothing to divide by should read as zero. Rows from callers that do not ask must stay exactly as they are.

With TagetPr above zero the row runs through the carbohydrate and organic-acid block and stops at OaTotal, column 192, so the cursor ends at 193. Everything needed for two common fat indices is already at hand in that branch: FattyAcidPolyvalence and FattyAcidSaturation on the Fatty record, and the locals OmegaN3polyvalent and OmegaN6polyvalent. What the row lacks is the quotients themselves. Ratios suit a per-food table well, because they come out the same whatever amount of food the stored values refer to.

Position matters more than arithmetic here. Each value's column is its place in the sequence of i++ writes, so putting the ratios beside the fat columns would push the whole carbohydrate block along and probably break the headings and readers that count on it. I put them after OaTotal, at columns 193 and 194, where no existing value moves. Writing them always is not an option either: a buffer of exactly 193 columns is documented as sufficient, and an unconditional write would throw IndexOutOfRangeException. Switching them on by measuring the buffer width is tempting, but a caller with a roomy buffer would then get values it never asked for. An explicit trailing parameter, fatRatioOut, defaulting to false, avoids both.

The day menu and day person-count code call this method with ref rRow and ref TitleOut, and those calls keep compiling with the default. There is another method of the same name in the meal detail part that also begins with ref int rRow and ref bool TitleOut. I expect its remaining parameters to differ enough that the optional argument causes no clash, but its full signature has to be checked.

The edge case is the denominator. Plenty of foods have no n-3 or no saturated fat at all, and double division would put Infinity or NaN in a cell that is later displayed or summed. I write 0 in that case. That cannot be told apart from a genuine zero numerator, but the source columns sit in the same row for anyone who needs to know. When TagetPr is not above zero the option does nothing, since the ratios belong to the wide layout; the summary comment says so, and the stated widths and the remark about the last column need to follow.

Take polyunsaturated 6.0, saturated 3.0, n-6 total 5.0 and n-3 total 0.8. Today the row ends at OaTotal and neither quotient appears. With the option set, column 193 holds 2.0 and column 194 holds 6.25; with an n-3 total of 0, column 194 holds 0. A test should pin down those values, that a 193-column buffer still works when the argument is omitted, that OaTotal stays at column 192 either way, and that setting the option with TagetPr at zero writes no ratio.

@@ -3,8 +3,9 @@
  * cells (time and menu labels, food name and number) go to a string array, and numeric cells go to
  * a double array. The TagetPr member of this partial StatisticsToolManager sets the row width.
  * Every row has 59 numeric columns, and 134 more (extra, amino-acid, fatty-acid and
- * carbohydrate/organic-acid values) are added when TagetPr is above zero. The caller chooses the
- * row index and whether labels show, and must size both buffers for the widest layout it uses.
+ * carbohydrate/organic-acid values) are added when TagetPr is above zero, followed by two fat
+ * ratios if the caller asks for them. The caller chooses the row index and whether labels show, and
+ * must size both buffers for the widest layout it uses.
  */
 using System;
 using NutritionService.BObject;
@@ -20,11 +21,14 @@
         /// TagetPr &gt; 0. A smaller buffer or an out-of-range rRow throws IndexOutOfRangeException
         /// partway through, leaving the row half filled. The string and double arrays are indexed
         /// independently, so string column 2 and double column 2 hold unrelated values.
+        /// Setting fatRatioOut adds two fat ratios at the end of a wide row, which then needs 195
+        /// double columns. It has no effect unless TagetPr &gt; 0.
         /// </summary>
         private void Sf_栄養成分詳細表(ref int rRow, ref bool TitleOut, ref string[,] strBuff栄養詳細, ref double[,] dblBuff栄養詳細,
                                 FoodIngredient rFoodIngredient, FoodIngredientTomato rFoodIngredientTomato,
                                 FoodIngredientFatty rFoodIngredientFatty, FoodIngredientAmino rFoodIngredientAmino,
-                                FoodIngredientCar rFoodIngredientCar, string outTimeName, string outMenuName)
+                                FoodIngredientCar rFoodIngredientCar, string outTimeName, string outMenuName,
+                                bool fatRatioOut = false)
         {
             // When TitleOut is false the two label cells are set to empty strings rather than
             // skipped, so anything left in the row from earlier use is cleared. This lets a caller
@@ -258,7 +262,7 @@
                 dblBuff栄養詳細[rRow, i++] = rFoodIngredientCar.Choavlm;
                 // The carbohydrate and organic-acid block begins at column 160 with the Car
                 // record's Choavlm, written just above. It ends with OaTotal at column 192, the
-                // last column of a wide row.
+                // last column of a wide row unless fatRatioOut is set.
                 dblBuff栄養詳細[rRow, i++] = rFoodIngredientCar.Starch;
                 dblBuff栄養詳細[rRow, i++] = rFoodIngredientCar.Glus;
                 dblBuff栄養詳細[rRow, i++] = rFoodIngredientCar.Frus;
@@ -296,8 +300,27 @@
                 dblBuff栄養詳細[rRow, i++] = rFoodIngredientCar.Orotic;
                 // OaTotal is copied as stored rather than summed from the organic-acid columns
                 // before it. After this write i is 193, which is the minimum column count a wide
-                // row needs.
+                // row needs when fatRatioOut is false.
                 dblBuff栄養詳細[rRow, i++] = rFoodIngredientCar.OaTotal;
+                // The ratios go after every other value so that no existing column moves. A ratio
+                // whose denominator is zero is written as 0 rather than Infinity or NaN.
+                if (fatRatioOut)
+                {
+                    // Polyunsaturated / saturated, column 193.
+                    double kPS = 0;
+                    if (rFoodIngredientFatty.FattyAcidSaturation > 0)
+                    {
+                        kPS = rFoodIngredientFatty.FattyAcidPolyvalence / rFoodIngredientFatty.FattyAcidSaturation;
+                    }
+                    dblBuff栄養詳細[rRow, i++] = kPS;
+                    // n-6 / n-3, column 194, from the totals computed above.
+                    double kN6N3 = 0;
+                    if (OmegaN3polyvalent > 0)
+                    {
+                        kN6N3 = OmegaN6polyvalent / OmegaN3polyvalent;
+                    }
+                    dblBuff栄養詳細[rRow, i++] = kN6N3;
+                }
             }
         }
     }
